Calls on a characteristic that have nothing to wait for still cost several allocations each. Refused reads and writes, writes whose callback finishes immediately, and repeated descriptor discovery all build a fresh result every time, and checking the supported properties can box enum values on each read or write. That adds garbage when an app streams many small packets. Make these paths cheap. Status codes, callback order and the way failures reach the awaiting caller must stay as they are. It is fine if calls with the same immediate outcome hand back the same completed task.

The write path is the one I care about most, because a BLE link moves data in small pieces and a sender calls Write once per piece. Today both Write overloads are async methods that test Properties with HasFlag, await the callback and return a status. Read has the same shape. None of that is wrong, but much of the work repeats an answer that was already known before the call.

The first cost is the property check. Enum.HasFlag takes its argument as an Enum, so on a runtime that does not treat the call specially, both the value and the flag are boxed. A write tests WriteWithoutResponse first and Write second, so a characteristic with only the Write flag goes through the check twice per packet. Newer runtimes optimise this away; I do not want the cost to depend on which one the app happens to run on.

The second cost is the returned task. An async method that finishes without suspending still has to hand back a Task of BLEStatusCode, and for a result type like this that generally means a new object per call. It happens for a refusal, where no callback runs at all, and for a write whose callback returns an already finished task. DiscoverDescriptors does the same more openly: it wraps the same Descriptors list in a new Task.FromResult every time.

For the flags, I want to work out the two answers when Properties is assigned and keep them beside the value. The setter is the single way in, and it is internal, so a later assignment refreshes both answers. The constructor presumably assigns through that setter as well, which means they are ready before the first call. Plain masks at each call site would also avoid boxing, but the write condition would then be spelled out in both overloads again, and having one definition of "can write" is tidier.

The mask has to mean exactly what HasFlag means. HasFlag is true when every bit of the flag is present, so I compare the masked value with the flag itself and not with zero. For a single-bit flag the two tests agree, but for a member made of several bits, or of none, they differ. Comparing against the flag means I need no assumption about how BLEProperty is numbered.

Take a characteristic whose Properties is just Read, and call Write on it. Today both HasFlag tests are false, the method returns FAILED through a newly made task, and the callback is never invoked. With the new code the stored write answer is false, so the caller gets the shared completed task carrying FAILED, and the callback is still never invoked. In the DataToWrite overload the source delegate is not called in that case either, before or after.

Now take one whose Properties is just Write, with a callback that returns Task.CompletedTask. Today the first test is false, the second is true, the callback runs, the await continues immediately and a fresh task with SUCCESS comes back. With the new code the callback runs once with the same bytes, its task is seen to have run to completion, and the shared SUCCESS task is returned. Two such writes in a row yield the same task object where they used to yield two.

Dropping async from Write has a trap. In an async method, an exception thrown synchronously by the callback, or by dateSource(), ends up in the returned task. In an ordinary method it would escape straight from the call, and a caller who stores the task and awaits it later would see the failure in a different place. So the invocation needs a try block, and the caught exception has to travel through the task as it does now.

Turning that exception directly into the returned task would be slightly off, because an OperationCanceledException leaving an async method gives a cancelled task, while Task.FromException always gives a faulted one. I put the exception into the pending task instead and let a small async helper await it. The await rethrows it inside an async method, so cancellation still ends as cancelled and everything else as faulted.

The shortcut itself must be narrow. IsCompleted is also true for faulted and cancelled tasks, and using it would report SUCCESS for a failed write. I test for TaskStatus.RanToCompletion, and anything else goes to the awaiting helper. That includes a null pending task, which is what the null-conditional call gives when there is no write callback. Awaiting null throws a NullReferenceException into the returned task today, and it keeps doing so. It may deserve a better answer one day, but that is a change of behaviour and not of cost.

For Read I only take the refusal out of the async method. An accepted read awaits the callback and then assigns Data, which probably notifies subscribers, and any exception from that step also belongs in the returned task. Keeping the accepted part async preserves this without more handling, and such a read normally produces a buffer anyway, so one task beside it matters less. Accepted reads therefore gain only the cheaper flag check.

Descriptor discovery can hold one completed task per instance, created right after the list is built in the constructor. Descriptors has a private setter, so nothing outside the class can replace the list and leave the stored task pointing at an old one. The task wraps the same list object that callers receive today, so items added to that list later still show up. Since a BLEService is built from BLECharacteristics instances, the price is one extra small object per characteristic at set-up.

Tests should pin the outcomes first: FAILED without a callback for a missing flag, SUCCESS for either write flag alone, and a changed answer after Properties is reassigned. Then the failure paths in both overloads: a callback that throws before returning a task, one that returns a faulted task, one that throws OperationCanceledException, and a throwing source, each observed on the returned task and not at the call. A callback that finishes later should leave the returned task incomplete until it does. Reference equality of two immediate results is a cheap check that the allocation is really gone.

@@ -10,7 +10,16 @@
         private readonly BLEWriteCallback _writeCallback;
         private readonly BLEReadCallback _readCallback;
 
+        // completed results, shared by every call whose outcome is known without waiting
+        private static readonly Task<BLEStatusCode> SuccessResult = Task.FromResult(BLEStatusCode.SUCCESS);
+        private static readonly Task<BLEStatusCode> FailedResult = Task.FromResult(BLEStatusCode.FAILED);
+
+        private readonly Task<List<IBLEDescriptor>> _descriptorsResult;
+
         private byte[] _data;
+        private BLEProperty _properties;
+        private bool _canRead;
+        private bool _canWrite;
 
         public event CharacteristicChanged OnCharacteristicChanged;
 
@@ -53,7 +62,17 @@
         /// Gets the properties.
         /// </summary>
         /// <value>The properties.</value>
-        public BLEProperty Properties { get; internal set; }
+        public BLEProperty Properties
+        {
+            get { return _properties; }
+            internal set
+            {
+                _properties = value;
+                _canRead = (value & BLEProperty.Read) == BLEProperty.Read;
+                _canWrite = (value & BLEProperty.WriteWithoutResponse) == BLEProperty.WriteWithoutResponse ||
+                    (value & BLEProperty.Write) == BLEProperty.Write;
+            }
+        }
 
 
         public List<IBLEDescriptor> Descriptors { get; private set; }
@@ -66,6 +85,7 @@
             _writeCallback = writeCallback;
             Name = name ?? uuid.ToString();
             Descriptors = descriptors.ToList<IBLEDescriptor>();
+            _descriptorsResult = Task.FromResult(Descriptors);
         }
 
         /// <summary>
@@ -74,22 +94,22 @@
         /// <returns>The descriptors.</returns>
         public Task<List<IBLEDescriptor>> DiscoverDescriptors()
         {
-            return Task.FromResult(Descriptors);
+            return _descriptorsResult;
         }
 
         /// <summary>
         /// Read this instance.
         /// </summary>
-        public async Task<BLEStatusCode> Read()
+        public Task<BLEStatusCode> Read()
         {
-            if (Properties.HasFlag(BLEProperty.Read))
-            {
-                var data = await _readCallback?.Invoke(this);
-                Data = data;
-                return BLEStatusCode.SUCCESS;
-            }
+            return _canRead ? ReadValue() : FailedResult;
+        }
 
-            return BLEStatusCode.FAILED;
+        private async Task<BLEStatusCode> ReadValue()
+        {
+            var data = await _readCallback?.Invoke(this);
+            Data = data;
+            return BLEStatusCode.SUCCESS;
         }
 
         /// <summary>
@@ -97,25 +117,58 @@
         /// </summary>
         /// <param name="data">Data.</param>
         /// <param name="reliable">If set to <c>true</c> reliable.</param>
-        public async Task<BLEStatusCode> Write(byte[] data, bool reliable = false)
+        public Task<BLEStatusCode> Write(byte[] data, bool reliable = false)
         {
             // check the base properties are supported
-            if (!Properties.HasFlag(BLEProperty.WriteWithoutResponse) &&
-                !Properties.HasFlag(BLEProperty.Write))
-                return BLEStatusCode.FAILED;
+            if (!_canWrite)
+                return FailedResult;
 
-            await _writeCallback?.Invoke(this, data);
-            return BLEStatusCode.SUCCESS;
+            Task pending;
+            try
+            {
+                pending = _writeCallback?.Invoke(this, data);
+            }
+            catch (Exception ex)
+            {
+                // report the failure through the returned task
+                pending = Task.FromException(ex);
+            }
+
+            return CompleteWrite(pending);
         }
 
-        public async Task<BLEStatusCode> Write(DataToWrite dateSource, bool reliable = false)
+        public Task<BLEStatusCode> Write(DataToWrite dateSource, bool reliable = false)
         {
             // check the base properties are supported
-            if (!Properties.HasFlag(BLEProperty.WriteWithoutResponse) &&
-                !Properties.HasFlag(BLEProperty.Write))
-                return BLEStatusCode.FAILED;
+            if (!_canWrite)
+                return FailedResult;
 
-            await _writeCallback?.Invoke(this, dateSource());
+            Task pending;
+            try
+            {
+                pending = _writeCallback?.Invoke(this, dateSource());
+            }
+            catch (Exception ex)
+            {
+                // report the failure through the returned task
+                pending = Task.FromException(ex);
+            }
+
+            return CompleteWrite(pending);
+        }
+
+        private static Task<BLEStatusCode> CompleteWrite(Task pending)
+        {
+            // only a write that has already succeeded can skip the await
+            if (pending != null && pending.Status == TaskStatus.RanToCompletion)
+                return SuccessResult;
+
+            return AwaitWrite(pending);
+        }
+
+        private static async Task<BLEStatusCode> AwaitWrite(Task pending)
+        {
+            await pending;
             return BLEStatusCode.SUCCESS;
         }
     }
